When the role book page is wired wrongly or its data disagrees, it fails in ways that are hard to trace. A side table left unassigned on the prefab, a cell or info panel of the wrong type, or a role without a skill or loved-food list all end in bare cast or null exceptions that say nothing about which table or role is at fault. A role that the book marks as owned but that has no player model quietly shows the default panel. Each of these cases should be reported clearly, naming the table, cell or role, while the rest of the page keeps working.

This page drives four tables from one data source. The grid is handled by the base class, and the three side tables show the selected role's shapes, skills and loved foods. Almost every step assumes that the prefab and the data are exactly right. When they are not, the page throws an exception that points at a line but not at the cause, and in one case it says nothing at all.

The first weak spot is Awake. It assigns all three side tables in one chained statement, `ShapeList.DataSource = SkillList.DataSource = FoodList.DataSource = this;`. If any of the serialized fields is unassigned on the prefab, that line throws a NullReferenceException. The error does not say which field is missing, and the rest of Awake never runs: no jump info, no selection, no configs and no network request. SetSelectedBookInfo then reloads all three tables unconditionally, so the same missing field fails again on every selection.

The second weak spot is the info panel. Both SetSelectedBookInfo and the shape branch of OnCellClick do `((RoleBookInfoView)BookInfoView).SetBookConfig(...)`. If the prefab wires a plain info view, or none, the line throws InvalidCastException or NullReferenceException. This happens in the middle of a selection change, after mRoleModel and mShape are set but before the tables reload.

The third weak spot is the cell casts in OnCellUpdate. All four tables cast the incoming cell straight to RoleDetailsBookItem, RoleBookSkillItem, RoleBookFoodIcon or RoleBookItem. A wrong cell prefab makes the update throw, probably partway through a Reload, so the remaining cells of that table never get their content. The exception message names the target type but not the table or the cell index.

The fourth weak spot is the data. OnCellCountGet reads `mRoleModel.skills.Count` and `SelectedBookConfig.LoveFoods.Count` without asking whether those lists exist. A role config with no loved foods, or a model whose skill list was never filled, turns the whole side-table reload into a NullReferenceException.

The fifth is the quiet one. When the selected entry has IsGet set but `UserModel<RoleModel, RoleConfig>.Get(role_id.ToString())` returns null, the conditional expression simply yields null and the page shows the default panel. The book and the player data disagree there, and that is worth knowing. It is not a normal "not owned yet" case, which never reaches the lookup.

I want each of these to become a clear Unity log entry that names the field, table, cell index or role_id and passes the view as context, so the entry highlights the object in the editor. After logging, the page should carry on with the parts that still work. I will not throw my own exceptions with better messages. One broken side table or one odd role should not block the grid, which is the main thing the player navigates. The file itself already treats "no model" as a soft state (SetDefault, zero cells), and degrading to that state fits it better than aborting. Wrapping the table calls in try/catch would also be wrong: it would swallow real bugs inside the cell classes and still not know which table failed.

For Awake, I split the chained assignment into three guarded assignments. A small helper checks each table, logs "RoleBookView: SkillList is not assigned on the prefab, so that table stays empty." when it is missing, and returns whether it is wired. Awake then continues normally. Because a missing table would still break the three Reload calls, those calls move into one helper that reloads only the tables that exist. The comparisons in OnCellUpdate and OnCellClick such as `table == FoodList` need no change. A real table passed in never equals an unassigned field, so those branches simply never match.

For the info panel, I add one helper that does the `as RoleBookInfoView` conversion. If the panel is missing or of the wrong type, it logs the actual type (or "not assigned") together with the role_id and returns without touching the panel. Otherwise it calls SetBookConfig with the current config, model and shape. SetSelectedBookInfo and the shape click both use it, so the cast lives in one place. It is only reached when mRoleModel is non-null, which in both call sites means SelectedBookConfig is non-null, so the role_id in the message is safe to read. The SetDefault call on the null-model path stays exactly as it is.

For the cells, I add a generic helper constrained to reference types. It does `cell as T` and, on failure, logs the table name, cell.Index, the cell's real type and the expected type. Each branch of OnCellUpdate then bails out of that single cell and leaves the rest of the reload alone. In the grid branch, CurrBookConfig is still set from PageBookConfigs before the base call, and base.OnCellUpdate still runs, because the base probably tracks SelectedBookItem there. Only the RoleBookItem-specific calls are skipped when the cast fails. The selection highlight keeps its role_id comparison.

For the counts, the skill branch checks `mRoleModel.skills` and the food path checks `SelectedBookConfig.LoveFoods`. A null list logs the role_id and reports zero cells, so OnCellUpdate never indexes into it. The owned-but-missing case becomes an explicit branch. The lookup only happens when the config is owned, and a null result logs a warning such as "role 1003 is marked as owned but has no RoleModel; showing the default info." before the existing default path runs. It is a warning rather than an error because the page still behaves sensibly there. The file's header comment gets a sentence saying that such problems are logged and skipped.

Two examples make the difference concrete. First, select role 1003 with IsGet true when the player store has no entry for "1003". Today mRoleModel is null, SetDefault runs, the side tables report zero cells, and nothing is logged. Afterwards the screen is identical, but the console carries the warning with 1003 in it. Second, suppose the ShapeList cell prefab carries some other TableViewCell subclass. Today the first shape cell update throws InvalidCastException naming RoleDetailsBookItem, and the reload stops. Afterwards each of the two shape cells logs something like "ShapeList cell 0 is a RoleBookItem, expected RoleDetailsBookItem; check the cell prefab." and stays blank, while the skill and food tables still fill.

Correctly wired pages keep working as they do today. Navigation still opens the view asynchronously, the prefab still exposes the RoleBookView component the book tests load, and no public member is renamed. Counts, sizes, the star check on shape clicks and the order of calls in Awake are unchanged. The only difference a caller can notice is that these misconfigurations now produce log entries instead of InvalidCastException or NullReferenceException.

A test built on the existing prefab load should pin down three things. First, a role marked owned without a model yields the warning and zero cells in all three side tables. Second, a config whose LoveFoods is null logs the role_id and gives FoodList zero cells instead of throwing. Third, clearing one side-table field before Awake produces the field-named error while GridView still reloads. The Unity test framework's log expectations fit all three.

@@ -4,7 +4,9 @@
  * configs, then calls GetNetBookInfo. Gallery puts BookModel.RoleBookConfigs into the grid.
  * SetSelectedBookInfo loads the player's RoleModel only when the selected entry is owned. A null
  * mRoleModel is what empties the side tables and resets the info panel. Clicking a shape swaps the
- * portrait only if the role's star is high enough.
+ * portrait only if the role's star is high enough. Wiring or data problems (an unassigned side table,
+ * a cell or info view of the wrong type, an owned role without a RoleModel, a missing skill or food
+ * list) are logged with what is at fault and skipped instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,10 @@
         base.Awake();
         GridCellVector2 = new Vector2(125, 135);
         // All four tables share this data source. Grid requests are passed on to the base class.
-        ShapeList.DataSource = SkillList.DataSource = FoodList.DataSource = this;
+        // A side table left unassigned on the prefab is reported here once and skipped afterwards.
+        if (IsTableWired(ShapeList, "ShapeList")) ShapeList.DataSource = this;
+        if (IsTableWired(SkillList, "SkillList")) SkillList.DataSource = this;
+        if (IsTableWired(FoodList, "FoodList")) FoodList.DataSource = this;
         SetJumpInfo();
         SelectedIndex = 0;
         SetBookConfigs();
@@ -56,6 +61,47 @@
         BookModel.SetRoleBookInfos();
     }
 
+    protected bool IsTableWired(TableViewController table, string fieldName)
+    {
+        if (table != null) return true;
+        Debug.LogError(string.Format("RoleBookView: {0} is not assigned on the prefab, so that table stays empty.", fieldName), this);
+        return false;
+    }
+
+    protected void ReloadSideTables()
+    {
+        if (ShapeList != null) ShapeList.Reload();
+        if (SkillList != null) SkillList.Reload();
+        if (FoodList != null) FoodList.Reload();
+    }
+
+    /// <summary>
+    /// 格子类型不对时报出是哪张表的哪一格，返回null让调用方跳过这一格
+    /// </summary>
+    protected T CellAs<T>(TableViewCell cell, string tableName) where T : class
+    {
+        var typed = cell as T;
+        if (typed == null)
+        {
+            Debug.LogError(string.Format("RoleBookView: {0} cell {1} is a {2}, expected {3}; check the cell prefab.", tableName, cell.Index, cell.GetType().Name, typeof(T).Name), this);
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// 把选中角色的当前形态交给信息面板；面板类型不对时报错而不是抛出转换异常
+    /// </summary>
+    protected void ShowRoleInfo()
+    {
+        var infoView = BookInfoView as RoleBookInfoView;
+        if (infoView == null)
+        {
+            Debug.LogError(string.Format("RoleBookView: BookInfoView is {0}, expected RoleBookInfoView; role {1} cannot be shown.", BookInfoView == null ? "not assigned" : BookInfoView.GetType().Name, SelectedBookConfig.role_id), this);
+            return;
+        }
+        infoView.SetBookConfig(SelectedBookConfig, mRoleModel, mShape);
+    }
+
     /// <summary>
     /// 只有已获得的角色才有详情
     /// </summary>
@@ -64,7 +110,17 @@
         base.SetSelectedBookInfo();
         // The RoleModel is looked up with role_id as a string key. An unowned or missing selection
         // leaves it null.
-        mRoleModel = SelectedBookConfig != null && SelectedBookConfig.IsGet ? UserModel<RoleModel, RoleConfig>.Get(SelectedBookConfig.role_id.ToString()) : null;
+        mRoleModel = null;
+        if (SelectedBookConfig != null && SelectedBookConfig.IsGet)
+        {
+            mRoleModel = UserModel<RoleModel, RoleConfig>.Get(SelectedBookConfig.role_id.ToString());
+            // The book says the role is owned but the player data has no model for it: the page
+            // falls back to the default panel, and the mismatch is reported.
+            if (mRoleModel == null)
+            {
+                Debug.LogWarning(string.Format("RoleBookView: role {0} is marked as owned but has no RoleModel; showing the default info.", SelectedBookConfig.role_id), this);
+            }
+        }
         // Each new selection starts on shape 0.
         mShape = 0;
         if (mRoleModel == null)
@@ -73,11 +129,9 @@
         }
         else
         {
-            ((RoleBookInfoView)BookInfoView).SetBookConfig(SelectedBookConfig, mRoleModel, mShape);
-        }
-        ShapeList.Reload();
-        SkillList.Reload();
-        FoodList.Reload();
+            ShowRoleInfo();
+        }
+        ReloadSideTables();
     }
 
     public override int OnCellCountGet(TableViewController table)
@@ -88,7 +142,22 @@
         if (mRoleModel == null) return 0;
         // The shape table always has exactly two cells.
         if (table == ShapeList) return 2;
-        if (table == SkillList) return mRoleModel.skills.Count;
+        // A role without a skill or loved-food list shows an empty table and is reported, instead of
+        // failing the whole reload.
+        if (table == SkillList)
+        {
+            if (mRoleModel.skills == null)
+            {
+                Debug.LogError(string.Format("RoleBookView: role {0} has no skill list on its RoleModel.", SelectedBookConfig.role_id), this);
+                return 0;
+            }
+            return mRoleModel.skills.Count;
+        }
+        if (SelectedBookConfig.LoveFoods == null)
+        {
+            Debug.LogError(string.Format("RoleBookView: role {0} has no LoveFoods in its config.", SelectedBookConfig.role_id), this);
+            return 0;
+        }
         return SelectedBookConfig.LoveFoods.Count;
     }
 
@@ -103,29 +172,36 @@
     {
         if (table == ShapeList)
         {
-            ((RoleDetailsBookItem)cell).SetBookConfig(SelectedBookConfig, mRoleModel, cell.Index);
-            ((RoleDetailsBookItem)cell).SetSelected(cell.Index == mShape);
+            var shapeItem = CellAs<RoleDetailsBookItem>(cell, "ShapeList");
+            if (shapeItem == null) return;
+            shapeItem.SetBookConfig(SelectedBookConfig, mRoleModel, cell.Index);
+            shapeItem.SetSelected(cell.Index == mShape);
             return;
         }
         if (table == SkillList)
         {
-            ((RoleBookSkillItem)cell).SetConfig(mRoleModel.skills[cell.Index], mRoleModel);
+            var skillItem = CellAs<RoleBookSkillItem>(cell, "SkillList");
+            if (skillItem == null) return;
+            skillItem.SetConfig(mRoleModel.skills[cell.Index], mRoleModel);
             return;
         }
         if (table == FoodList)
         {
-            ((RoleBookFoodIcon)cell).SetConfig(mRoleModel, SelectedBookConfig.LoveFoods[cell.Index]);
+            var foodIcon = CellAs<RoleBookFoodIcon>(cell, "FoodList");
+            if (foodIcon == null) return;
+            foodIcon.SetConfig(mRoleModel, SelectedBookConfig.LoveFoods[cell.Index]);
             return;
         }
         // Set before calling the base so that the cell and the selection check below use this page
-        // entry.
+        // entry. A grid cell of the wrong type is reported and only its role-specific content skipped.
         CurrBookConfig = PageBookConfigs[cell.Index];
-        ((RoleBookItem)cell).SetBookConfig(CurrBookConfig);
+        var roleItem = CellAs<RoleBookItem>(cell, "GridView");
+        if (roleItem != null) roleItem.SetBookConfig(CurrBookConfig);
         base.OnCellUpdate(table, cell);
         // The selected role is matched by role_id, not by cell index.
-        if (SelectedBookItem != null && CurrBookConfig.role_id == SelectedBookConfig.role_id)
-        {
-            ((RoleBookItem)cell).SetSelected(true);
+        if (roleItem != null && SelectedBookItem != null && CurrBookConfig.role_id == SelectedBookConfig.role_id)
+        {
+            roleItem.SetSelected(true);
         }
     }
 
@@ -140,7 +216,7 @@
             // or more, shape 1 opens too.
             if (mRoleModel.star < cell.Index) return;
             mShape = cell.Index;
-            ((RoleBookInfoView)BookInfoView).SetBookConfig(SelectedBookConfig, mRoleModel, mShape);
+            ShowRoleInfo();
             ShapeList.Reload();
             return;
         }
